Once a report tab has loaded its list, the adviser report view never asks for that list again, so a user who stays on the screen keeps reading old comments and news. Tapping the header of the tab already on display does nothing. Make that tap fetch the tab's list afresh, for all six tabs. Tapping another header must still just switch tabs, and coming back to a loaded tab must not fetch. Ignore the tap while data is already loading, keep the present list if nothing comes back, and keep any business search text in force.

The view fills each tab's list lazily. The selection handler looks at the list for the chosen tab and fetches only when it is null, as the check on ListMarketComment shows for tab 0. That is a sensible way to make switching tabs cheap, but it also means a list that has arrived once is final for as long as the view model keeps it. For market comments and news, which age quickly, the user has no way from here to ask for something newer.

The header labels are the natural place to offer that. Each tap handler today does one thing: it assigns its own index to AdviserItem.SelectedIndex. When the tapped tab is already the selected one, that assignment writes the value that is already there, so probably no selection change is raised. Even if one were raised, the null check would keep the loaded list. The gesture is free, and tapping the current tab to refresh it is a habit many users already have from other apps.

I considered dropping the null check so that every selection fetches. That would give fresh data, but it would also make every switch between tabs wait for a download, and the comment beside the check says plainly that keeping the loaded list is intended. I also considered setting the list to null and going through the selection handler again. That would empty the list before the new data arrives, and a fetch that fails would leave the user with a blank tab where there was content a moment before.

So I keep the selection path as it is and give the header taps a shared method, SelectOrReloadTab, which takes the tab index. If the index differs from AdviserItem.SelectedIndex it assigns it and returns, which is exactly what a tap does now. If the index is the same, it goes on to reload. The six handlers stay in place with the same names and signatures, since the markup probably binds to them by name, and each one simply passes its number on.

Two taps show the difference. Suppose tab 0 is selected and its list is loaded. A tap on the industry header passes 2; 0 and 2 differ, so SelectedIndex becomes 2, as it does today. A tap on the securities header passes 0; today that writes 0 over 0 and the list stays as it is, while the new path calls GetDataMarketComment("1") and puts the result in ListMarketComment.

The reload has to respect IsProcess. The first load sets that flag around its fetch, so if it is true when the tap comes in, something is already on its way and a second request would be waste. I return early in that case. An impatient user who taps the same header three times in a row gets one fetch, because the first tap sets the flag before it awaits anything and the next two find it true.

The flag is shared by all tabs, and that has two consequences I accept. If the first load of one tab is running and the user moves back to a loaded tab and taps its header, the tap is ignored until the load is done. And if a reload is running while another tab loads for the first time, whichever finishes first clears the flag, so the busy state can end a little early and a further tap could start an overlapping fetch. Separate flags per tab would close this, but they belong in the view model and would be a larger change than this feature needs.

I clear IsProcess in a finally block. In this path the flag decides whether the next tap is honoured, so leaving it true after a failed fetch would make the refresh gesture dead for good. The exception itself is not swallowed: it still leaves an async void method, as the existing comment in the selection handler says of the first load. I do not want to invent an error message here that the rest of the view has no counterpart for.

A fetch can also come back with null, and the comment beside the null check already allows for that. On a first load null is harmless, because the next selection tries again. On a reload it would wipe out a good list. So ReloadList falls back to the list the view model already holds whenever the result is null. With a loaded list and a null answer the user keeps the same items; with a null list and a null answer it stays null, and selecting the tab later still triggers the ordinary load.

The business tab needs one more step. Its search box forwards text to SearchStockBusiness whenever the text changes, and a reload does not change the text. Without further care, a user who has typed a search would probably see the full list while the box still shows the search term. After storing the new list I therefore call SearchStockBusiness with the box's current text if there is any. I read the text after the await, so whatever was typed during the fetch is what counts. With an empty box nothing is called.

Some things depend on the view model and still have to be checked. The argument "1" looks like a page number, and I reuse it so that a reload asks for the same thing as a first load. If the view model counts further pages as the user scrolls, that count may need to start over when the first page is fetched again. It also has to be confirmed that SearchStockBusiness works from the freshly stored business list and not from some older copy.

The cast of BindingContext is the same one the view uses elsewhere, and it happens only on the reload branch, so a plain tab switch needs no more than it did before. The page creates this view with its parameterless constructor and sets it as its content; nothing about construction changes, so that keeps working as it is. The only new import is System.Threading.Tasks, because ReloadList returns a Task that the caller awaits before it clears the flag.

Several comments would become false if I left them alone. The opening description says each list loads only the first time its tab is selected and that header taps set SelectedIndex, and the summary above the tap handlers says the same of the taps. The note beside the null check remains correct about coming back to a tab, but a reader should learn there that a deliberate tap is the exception. I bring all three in line with the new behaviour.

A test should pin down both branches and their limits. With tab 0 selected and loaded, a tap on its header fetches once and replaces the list, and a tap on header 2 changes the selection and does not go through the reload path. With IsProcess true, a tap on the selected header fetches nothing. A null result leaves the former list in place, and a throwing fetch leaves IsProcess false. For tab 3, with text in the search box, SearchStockBusiness receives that text after the new list has been stored. Going away from a loaded tab and returning still fetches nothing.

@@ -1,14 +1,15 @@
 /*
- * Shows adviser reports in six tabs and loads each tab's list only the first time that tab is
+ * Shows adviser reports in six tabs and loads each tab's list the first time that tab is
  * selected. The constructor builds the XAML tree, then gives each of the six list views an item
  * template. On a selection change, the handler scrolls the header strip AdviserTab to the chosen
  * label. If the view model's list for that tab is still null, it sets IsProcess, awaits the
- * matching view model fetch with "1" and stores the result. Header label taps set
- * AdviserItem.SelectedIndex to the same 0 to 5 indices, and the business search box forwards its
- * text to the view model.
+ * matching view model fetch with "1" and stores the result. Header label taps select the tab with
+ * the same 0 to 5 indices, or fetch its list again if that tab is already selected. The business
+ * search box forwards its text to the view model.
  */
 using QuateLor.Portable.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuateLor.Portable.ViewModels.AdviserReport;
@@ -49,8 +50,10 @@
                         await AdviserTab.ScrollToAsync(0, 0, animated: true);
                     });
 
-                    // A list that is already loaded is kept, so reselecting a tab does not fetch
-                    // again. A fetch that returned null is tried again on the next selection.
+                    // A list that is already loaded is kept, so coming back to a tab does not fetch
+                    // again. Only a tap on the header of the selected tab does, see
+                    // SelectOrReloadTab. A fetch that returned null is tried again on the next
+                    // selection.
                     if(viewModel.ListMarketComment == null)
                     {
                         if (!viewModel.IsProcess)
@@ -193,6 +196,79 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on the header label of the tab at the given index. A tab that is not
+        /// selected yet becomes the selected one. The selected tab fetches its list again.
+        /// </summary>
+        private async void SelectOrReloadTab(int index)
+        {
+            if (AdviserItem.SelectedIndex != index)
+            {
+                AdviserItem.SelectedIndex = index;
+                return;
+            }
+
+            var viewModel = (AdviserReportPageViewModel)BindingContext;
+
+            // Data is already on its way, so repeated taps do not start further fetches.
+            if (viewModel.IsProcess)
+            {
+                return;
+            }
+
+            viewModel.IsProcess = true;
+            try
+            {
+                await ReloadList(viewModel, index);
+            }
+            finally
+            {
+                // A flag left set after a failed fetch would block every later reload.
+                viewModel.IsProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list of the tab at the given index again. The present list stays in place
+        /// until the new one arrives, and is kept if the fetch returns null.
+        /// </summary>
+        private async Task ReloadList(AdviserReportPageViewModel viewModel, int index)
+        {
+            switch(index)
+            {
+                case 0:
+                    viewModel.ListMarketComment = await viewModel.GetDataMarketComment("1") ?? viewModel.ListMarketComment;
+                break;
+
+                case 1:
+                    viewModel.ListFinanceNew = await viewModel.GetDataFinanceNew("1") ?? viewModel.ListFinanceNew;
+                break;
+
+                case 2:
+                    viewModel.ListIndustry = await viewModel.GetDataIndustry("1") ?? viewModel.ListIndustry;
+                break;
+
+                case 3:
+                    viewModel.ListBusiness = await viewModel.GetDataBusiness("1") ?? viewModel.ListBusiness;
+
+                    // The reload does not raise TextChanged, so text still in the search box has
+                    // to be applied to the new list here.
+                    if (!string.IsNullOrEmpty(searchBusiness.Text))
+                    {
+                        viewModel.SearchStockBusiness(searchBusiness.Text);
+                    }
+                break;
+
+                case 4:
+                    viewModel.ListTechnicalAnalysis = await viewModel.GetDataTechnicalAnalysis("1") ?? viewModel.ListTechnicalAnalysis;
+                break;
+
+                case 5:
+                    viewModel.ListDataAnalysis = await viewModel.GetDataAnalysisData("1") ?? viewModel.ListDataAnalysis;
+                break;
+            }
+        }
+
         private void ClearRecognizer_Tapped(object sender, EventArgs e)
         {
             // If the box held text, clearing it raises TextChanged, so the business filter runs
@@ -207,39 +283,39 @@
         }
 
         /// <summary>
-        /// Each header tap handler sets AdviserItem.SelectedIndex to its tab index: securities 0,
+        /// Each header tap handler passes its tab index to SelectOrReloadTab: securities 0,
         /// finance 1, industry 2, business 3, technical 4, data 5.
         /// </summary>
         private void Securities_Tapped(object sender, EventArgs e)
         {
-            AdviserItem.SelectedIndex = 0;
+            SelectOrReloadTab(0);
         }
 
         private void Finance_Tapped(object sender, EventArgs e)
         {
-            AdviserItem.SelectedIndex = 1;
+            SelectOrReloadTab(1);
         }
 
         private void Industry_Tapped(object sender, EventArgs e)
         {
-            AdviserItem.SelectedIndex = 2;
+            SelectOrReloadTab(2);
         }
 
         private void Business_Tapped(object sender, EventArgs e)
         {
-            AdviserItem.SelectedIndex = 3;
+            SelectOrReloadTab(3);
         }
 
         private void Technical_Tapped(object sender, EventArgs e)
         {
-            AdviserItem.SelectedIndex = 4;
+            SelectOrReloadTab(4);
         }
 
         private void Data_Tapped(object sender, EventArgs e)
         {
             // Index 5 is the data analysis tab, whose list the selection handler fills with
             // GetDataAnalysisData.
-            AdviserItem.SelectedIndex = 5;
+            SelectOrReloadTab(5);
         }
 
     }
